The account statement on a contract page only works well for one period. The end of the period is fixed when the page opens, so a later refresh misses operations made since then. Looking at an earlier month means setting both dates by hand, and the page is never told when they change.

Users should be able to step to the previous, next or current month, never past the current one, and see which period is shown. The end should stay current until someone chooses it. Changing month empties the old statement at once, overlapping loads must not mix, and a failed reload keeps what was there.

The constructor sets DateBegin to the first day of the current month and DateEnd to DateTime.Now, and LoadOperations passes both to GetAccountStatement as they stand. Nothing in that path moves DateEnd afterwards. The default period is meant to run up to the present moment, but it really runs up to the moment the view model was built.

Take a page opened on 17 May at 10:00 and refreshed at 15:00. Under the present lines the request covers 1 May 00:00 to 17 May 10:00, so a payment made at noon falls outside the requested range however often the user refreshes. With the new lines the end is first moved to 15:00 and the noon payment is inside the range.

The second gap is that both dates are plain auto-properties. They raise no notification, so code that assigns them leaves a bound page showing the old values. Any feature that changes the period from inside the view model needs that repaired first, which is why the dates get backing fields and one private method, SetPeriod, that stores both bounds and notifies everything derived from them.

I have to tell an end date that somebody chose from one that merely means now. Comparing DateEnd with the clock cannot do it, because the two drift apart within a tick. A flag, _isDateEndNow, states it directly: the constructor and the move to the current month set it, and assigning a different DateEnd clears it. Assigning an identical value does nothing, so a binding that echoes the value back does not freeze the period by accident. Assigning DateBegin leaves the flag alone, since choosing an earlier start says nothing about the end.

Month stepping is based on DateBegin. From 17 May, the previous month gives 1 April 00:00:00 to 30 April 23:59:59, and stepping forward again gives 1 May to now with the end following the clock. If the user had picked 10 March to 5 May by hand, the previous month is February and the next is April. AddMonths clamps short months, so 31 March minus one month lands at the end of February, and MonthStart then brings it to the first.

I end a past month one second before the next one rather than at its last tick. A value with fractions so close to midnight could be rounded into the next day when it is sent, though how the service serialises dates still has to be checked. A whole second avoids the question. The start of a month is built exactly as the constructor builds it today.

Stepping forward stops at the current month. CanShowNextMonth compares the first day of the shown month with the first day of today's month, and the command uses it as its condition, so a bound button disables itself. SetPeriod calls ChangeCanExecute because Xamarin.Forms does not re-evaluate that condition by itself. The call is null-conditional, because the constructor sets the period before it creates the command.

The page also needs to say which period it shows. PeriodCaption gives the month and year when the period is a whole month, or the current month up to now, and otherwise the two dates. It uses BankClientService.DefaultCulture, which the amount formatting already relies on. A period such as 10 March to 5 May therefore reads 10.03.2024 – 05.05.2024 rather than pretending to be March.

Stepping makes quick repeated taps normal, and that exposes a weakness in LoadOperations. Today it clears Operations after the statement arrives, then awaits the catalog, then adds the groups. If two loads overlap, both can clear before either adds, and the collection ends up holding both sets. With April and March requested one after the other, the list could show the two months together under a caption that names one of them.

I considered simply disabling the commands while IsViIndicator is set, but RefreshCommand can start a load as well, so that would not cover every overlap. Instead each load takes a number from _operationsRequest and compares it after every await. A load that is no longer the latest returns without touching the collections. The groups are built in a local list, and Operations is cleared and refilled with no await in between. This assumes continuations resume on the UI thread, which the present code needs just as much in order to change bound collections.

That ordering changes what a failure leaves behind. At present a catalog error arrives after Operations.Clear, so the list is already empty while Categories keeps its old content. Now a failed reload of the same period keeps both as they were. When the month changes, keeping them would be wrong, since April's operations would sit under March's caption, so ShowMonth clears both collections before it starts loading. If that load fails, the user gets an empty statement for the month that was asked for, which is at least honest.

Two limits remain. When an older load is superseded, its caller still finishes its own course, so the busy indicator can probably go off while the newer load is running. That concerns the indicator only, not the data. Also, if a page binds a date picker to DateEnd, the picker may hand back a date without its time, which would count as an explicit choice. That risk already exists for the initial value, and the pages should be checked for it.

Compatibility is straightforward. DateBegin and DateEnd keep their names, types and public setters, and assigning them still does not start a load by itself. LoadOperations and RefreshOperations keep their signatures. The card, credit, current, deposit and time contract view models derive from this class and rely on members such as UpdateView, LoadPersonInfo and AddCurrencySymbol, none of which changes. ShowMonth reloads through RefreshOperations, so a derived type that overrides the asynchronous refresh is still honoured.

A test should pin down the bounds first: previous month from any day in May gives 1 April 00:00:00 and 30 April 23:59:59, and the next-month command is unavailable in the current month. It should check that a refresh advances an untouched DateEnd but leaves an assigned one alone. With a controllable statement service, two overlapping loads answered in reverse order should leave only the operations of the later request, and a catalog failure on a plain refresh should leave the earlier groups in place.

@@ -4,7 +4,8 @@
  * constructor sets the page title and starts LoadData, which asks BankClientService to update the
  * contract and then calls UpdateView to raise change notifications for every derived property.
  * RefreshOperations loads an account statement for DateBegin to DateEnd, groups it by date into
- * Operations and rebuilds Categories, which FilterOperationsByCategory later queries. Alias edits
+ * Operations and rebuilds Categories, which FilterOperationsByCategory later queries. Three month
+ * commands move that period by whole months and reload the statement. Alias edits
  * are buffered in TempAlias while the view and edit mode pair is switched by three commands.
  * Errors and warnings become page alerts only while the session has authorization.
  */
@@ -38,6 +39,17 @@
         private bool _isVisible;
         private bool _isDataMode;
         private bool _isDefaultAccount;
+        private DateTime _dateBegin;
+        private DateTime _dateEnd;
+        /// <summary>
+        /// True while the end of the statement period follows the clock. Assigning another DateEnd
+        /// turns it off.
+        /// </summary>
+        private bool _isDateEndNow;
+        /// <summary>
+        /// Number of the latest statement load. A load holding an older number drops its result.
+        /// </summary>
+        private int _operationsRequest;
         /// <summary>
         /// Only a cache written by the Opacity getter on each read.
         /// </summary>
@@ -54,7 +66,20 @@
         public ICommand RefreshCommand { get; set; }
 
         /// <summary>
-        /// Rebuilt by LoadOperations. Each group holds the operations sharing one DateCaption.
+        /// The month commands change the statement period and reload the operations at once.
+        /// </summary>
+        public ICommand PreviousMonthCommand { get; protected set; }
+
+        /// <summary>
+        /// Can be executed only while CanShowNextMonth is true.
+        /// </summary>
+        public ICommand NextMonthCommand { get; protected set; }
+
+        public ICommand CurrentMonthCommand { get; protected set; }
+
+        /// <summary>
+        /// Rebuilt by LoadOperations and emptied when another month is chosen. Each group holds
+        /// the operations sharing one DateCaption.
         /// </summary>
         public ObservableCollection<Grouping<string, ELAccountStatementOperationViewModel>> Operations { get; private set; }
 
@@ -116,10 +141,12 @@
             IsDataMode = true;
             // The default statement period runs from the first day of the current month at
             // midnight to the current moment. On the 17th, for example, it covers the 1st at 00:00
-            // until now.
-            DateBegin = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            DateEnd = DateTime.Now;
+            // until now. The end keeps following the clock until DateEnd is assigned.
+            SetPeriod(MonthStart(DateTime.Today), DateTime.Now, true);
             RefreshCommand = new Command(RefreshOperations);
+            PreviousMonthCommand = new Command(ShowPreviousMonth);
+            NextMonthCommand = new Command(ShowNextMonth, () => CanShowNextMonth);
+            CurrentMonthCommand = new Command(ShowCurrentMonth);
 
             LoadData();
         }
@@ -220,12 +247,55 @@
         public bool IsCloseDepositVisible => !string.IsNullOrWhiteSpace(BankClientService.ApiState.OperationCodeOfCloseDeposit) && !IsClosed;
 
         /// <summary>
-        /// DateBegin and DateEnd raise no notifications. LoadOperations reads them on the next
-        /// refresh.
-        /// </summary>
-        public DateTime DateBegin { get; set; }
-
-        public DateTime DateEnd { get; set; }
+        /// Assigning DateBegin or DateEnd notifies the page but loads nothing. LoadOperations reads
+        /// them on the next refresh.
+        /// </summary>
+        public DateTime DateBegin
+        {
+            get => _dateBegin;
+            set
+            {
+                if (_dateBegin != value)
+                    SetPeriod(value, _dateEnd, _isDateEndNow);
+            }
+        }
+
+        /// <summary>
+        /// An assigned end is kept as it is. Until then every load moves the end to the current
+        /// moment.
+        /// </summary>
+        public DateTime DateEnd
+        {
+            get => _dateEnd;
+            set
+            {
+                if (_dateEnd != value)
+                    SetPeriod(_dateBegin, value, false);
+            }
+        }
+
+        /// <summary>
+        /// Month and year when the period is a whole month or the current month up to now,
+        /// otherwise both dates.
+        /// </summary>
+        public string PeriodCaption
+        {
+            get
+            {
+                bool endsWithMonth = _isDateEndNow
+                    ? MonthStart(DateEnd) == MonthStart(DateBegin)
+                    : DateEnd == MonthEnd(DateBegin);
+                if (endsWithMonth && DateBegin == MonthStart(DateBegin))
+                    return DateBegin.ToString("MMMM yyyy", BankClientService.DefaultCulture);
+                return $"{DateBegin.ToString("dd.MM.yyyy", BankClientService.DefaultCulture)} – {DateEnd.ToString("dd.MM.yyyy", BankClientService.DefaultCulture)}";
+            }
+        }
+
+        /// <summary>
+        /// False once the period begins in the current month, since later months hold no
+        /// operations yet.
+        /// </summary>
+        public bool CanShowNextMonth => MonthStart(DateBegin) < MonthStart(DateTime.Today);
 
         /// <summary>
         /// The alias is stored on ElData, not here, so the setter writes through to the wrapped
@@ -525,6 +595,57 @@
         public async void RefreshOperations()
         {
             await RefreshOperationsAsync();
+        }
+
+        private void ShowPreviousMonth()
+        {
+            ShowMonth(DateBegin.AddMonths(-1));
+        }
+
+        private void ShowNextMonth()
+        {
+            if (CanShowNextMonth)
+                ShowMonth(DateBegin.AddMonths(1));
+        }
+
+        private void ShowCurrentMonth()
+        {
+            ShowMonth(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Sets the period to the month containing the given date and reloads the statement. The
+        /// current month ends at the present moment, any other month at its last second.
+        /// </summary>
+        private void ShowMonth(DateTime date)
+        {
+            var begin = MonthStart(date);
+            if (begin == MonthStart(DateTime.Today))
+                SetPeriod(begin, DateTime.Now, true);
+            else
+                SetPeriod(begin, MonthEnd(begin), false);
+            // The old operations belong to another period, so they must not stay under the new
+            // caption, even when the load fails.
+            Operations.Clear();
+            Categories.Clear();
+            RefreshOperations();
+        }
+
+        /// <summary>
+        /// Stores both bounds before notifying, so the derived properties never see a half-changed
+        /// period.
+        /// </summary>
+        private void SetPeriod(DateTime begin, DateTime end, bool isEndNow)
+        {
+            _dateBegin = begin;
+            _dateEnd = end;
+            _isDateEndNow = isEndNow;
+            OnPropertyChanged("DateBegin");
+            OnPropertyChanged("DateEnd");
+            OnPropertyChanged("PeriodCaption");
+            OnPropertyChanged("CanShowNextMonth");
+            // The constructor sets the first period before the command exists.
+            (NextMonthCommand as Command)?.ChangeCanExecute();
         }
 
         /// <summary>
@@ -628,15 +749,25 @@
 
         public async Task LoadOperations()
         {
+            // An end that was not chosen explicitly moves to the current moment, so a refresh
+            // also brings the operations made since the previous load.
+            if (_isDateEndNow)
+                SetPeriod(DateBegin, DateTime.Now, true);
+            var request = ++_operationsRequest;
             // Requests up to 1000 operations from offset 0 for the custom period DateBegin to
-            // DateEnd, and requires Id to have a value. The list is cleared only after this call
-            // returns, so a failed request leaves the previous operations in place.
+            // DateEnd, and requires Id to have a value. The list is cleared only after all calls
+            // return, so a failed request leaves the previous operations in place.
             var data = await BankClientService.GetAccountStatement(ElData.Data.Id.Value, 1000, 0, PeriodAccountStatementTypes.WithCustomDateTimePeriod, DateBegin, DateEnd);
-            Operations.Clear();
+            // A newer load has started meanwhile, so this result is out of date.
+            if (request != _operationsRequest)
+                return;
+            var groups = new List<Grouping<string, ELAccountStatementOperationViewModel>>();
             if (data.Operations.Count > 0)
             {
                 // The catalog is fetched only when there is at least one operation.
                 var catalogData = await BankClientService.GetCatalogAsync(0);
+                if (request != _operationsRequest)
+                    return;
                 var collection = new List<ELAccountStatementOperationViewModel>(data.Operations.Count);
                 foreach (var operation in data.Operations)
                 {
@@ -652,13 +783,14 @@
                 }
                 // LINQ grouping keeps groups in the order their keys first appear, so date groups
                 // follow the statement order.
-                foreach (var group in from p in collection
-                                      group p by p.DateCaption into g
-                                      select new Grouping<string, ELAccountStatementOperationViewModel>(g.Key, g))
-                {
-                    Operations.Add(group);
-                }
-            }
+                groups.AddRange(from p in collection
+                                group p by p.DateCaption into g
+                                select new Grouping<string, ELAccountStatementOperationViewModel>(g.Key, g));
+            }
+            // Nothing is awaited from here on, so overlapping loads cannot mix their operations.
+            Operations.Clear();
+            foreach (var dateGroup in groups)
+                Operations.Add(dateGroup);
             // Categories are rebuilt on every load. With no operations they end up with whatever
             // ELFormat.Categories returns for an empty sequence.
             Categories.Clear();
@@ -709,6 +841,22 @@
             return null;
         }
 
+        /// <summary>
+        /// The first day of the month at midnight.
+        /// </summary>
+        private static DateTime MonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// The last whole second of the month.
+        /// </summary>
+        private static DateTime MonthEnd(DateTime date)
+        {
+            return MonthStart(date).AddMonths(1).AddSeconds(-1);
+        }
+
         protected string AddCurrencySymbol(decimal data)
         {
             // Formats with group separators and exactly two decimals in
